The questionable register properties on the system channel repeat themselves. The number 41 is written out separately for reading and for writing the enable register, 42 stands as a bare literal, and all three accesses spell out for themselves that the channel is the repeated-capability context. The comments on Name and on the constructor also both explain who assigns the key. Each of these facts should be stated once, under a readable name where it is a number, so that a later correction cannot reach one place and miss another. Property behaviour and public signatures must stay exactly as they are.

The two register properties are thin pass-throughs. The enable register reads attribute 41 through Core.GetAttributeInt and writes it through Core.SetAttributeInt, and the condition register reads attribute 42 through the same getter call. Nothing is computed on the way. All that these accessors really hold is two facts: which attribute belongs to which register, and that this channel instance is passed as the context.

Both facts are spread out more than they need to be. The literal 41L stands in the getter and again in the setter, and nothing but care keeps the two equal. If one of them were mistyped or updated alone, the property would read one attribute and write another, and the compiler would accept it because both are plain long values. The 42L is used only once, but it tells a reader nothing, and its meaning has to be inferred from the property around it.

The context argument is the second repetition. Each of the three calls passes this, and a comment above the enable accessors explains why. That comment sits inside one property although it holds equally for the other, so someone who reads only the condition register finds the convention without its explanation. I want the rule and its explanation in the same place, and I want the properties to say only which register they stand for.

So I give the two attribute numbers private names, EnableRegisterAttribute and ConditionRegisterAttribute, and let a small pair of private methods, GetRegister and SetRegister, make the calls to Core with this as the context. The getter and setter of the enable register then share one name, so they cannot drift apart. The comment about the context moves to the methods that apply it, and the remark that the enable attribute is read and written per channel moves to its constant.

Constants alone would be the smaller step, and they would cure the doubled 41L. They would leave the context argument repeated in every accessor, though, along with the question of where its explanation belongs. I do accept that SetRegister has a single caller for now. I still prefer the pair, because a read helper beside a raw write would leave the same rule expressed in two styles. A more general accessor taking delegates or a type parameter would be far too much for two integer registers, so I stop at two plain methods.

The types need a little attention. The literals carry the L suffix, so they are long values today, and I keep both the constants and the helper parameter as long. The register value is an int in the properties, and it stays an int in the helpers. The one thing to check is that the attribute parameter on Core is itself declared as long, since a constant converts more freely than a variable does. The suffix makes that very probable, and a build settles it at once.

With concrete values, reading QuestionableInstrumentSpecificEnableRegister today calls Core.GetAttributeInt with this channel and 41. Afterwards the getter passes EnableRegisterAttribute to GetRegister, which makes the same call with the same channel and 41. Assigning 5 to that property today ends in Core.SetAttributeInt with this channel, 41 and 5, and it still does when it goes through SetRegister. Reading the condition register reaches Core.GetAttributeInt with 42 in both cases. The helpers catch nothing and check nothing, so whatever Core returns or throws reaches the caller as before.

The last repetition is in the prose. The comment in Name says it stays null until the group that creates the channel assigns a key, and the constructor summary says that the same group is expected to assign RepCapName and RepCapKey. I keep the full statement on the constructor, because that is where the values are left unassigned, and I carry over the detail that they are null until then and that Name is null with them. The comment in Name then only says that it mirrors RepCapKey and points to the constructor. The getter itself still returns this.RepCapKey.

Nothing outside the class has to change. The system class hands Hmp4000SystemChannel.Create to a RepCapGroup as its factory, and neither that method nor the constructor's parameters are touched. Everything new is private, so the public surface keeps the same members, and the condition register still has no setter. The existing remark on that difference from the enable register stays true, so I leave it alone.

A test, if Core can be substituted or run against a simulated session, should pin down the pairing between property and attribute: the enable register reads and writes 41, the condition register reads 42, and the context is the very channel instance the property was called on. Two channels with different keys would make a good case for the last point, since a value written through one should be requested for that one only. Name being null straight after construction and equal to RepCapKey once a key is set is worth a short check too, because the reworded comments now rest on it.

@@ -9,15 +9,27 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class Hmp4000SystemChannel : IHmp4000SystemChannel, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        #region Attribute Ids
+
+        /// <summary>
+        /// Attribute behind the questionable enable register; read and written per channel.
+        /// </summary>
+        private const long EnableRegisterAttribute = 41L;
+
+        /// <summary>
+        /// Attribute behind the questionable condition register; only read here.
+        /// </summary>
+        private const long ConditionRegisterAttribute = 42L;
+
+        #endregion Attribute Ids
+
         #region Get & Set for Property
 
         /// <summary>Sets the value of the questionable struct register covering instrument specific conditions.</summary>
         public int QuestionableInstrumentSpecificEnableRegister
         {
-            // Attribute 41 is read and written per channel; Core receives this channel instance as
-            // the repeated-capability context.
-            get {return Core.GetAttributeInt(this, 41L);}
-            set {Core.SetAttributeInt(this, 41L, value);}
+            get {return GetRegister(EnableRegisterAttribute);}
+            set {SetRegister(EnableRegisterAttribute, value);}
         }
 
         /// <summary>Retrieves the value of the questionable condition register covering instrument specific conditions.</summary>
@@ -25,10 +37,32 @@
         {
             // Read-only; the condition register has no setter here, unlike the enable register
             // above.
-            get {return Core.GetAttributeInt(this, 42L);}
+            get {return GetRegister(ConditionRegisterAttribute);}
         }
 
         #endregion
+
+        #region Register Access
+
+        /// <summary>
+        /// Reads a register attribute. Core receives this channel instance as the
+        /// repeated-capability context.
+        /// </summary>
+        private int GetRegister(long attributeId)
+        {
+            return Core.GetAttributeInt(this, attributeId);
+        }
+
+        /// <summary>
+        /// Writes a register attribute, with the same repeated-capability context as
+        /// GetRegister.
+        /// </summary>
+        private void SetRegister(long attributeId, int value)
+        {
+            Core.SetAttributeInt(this, attributeId, value);
+        }
+
+        #endregion Register Access
 
         #region RepCapBase
 
@@ -59,8 +93,7 @@
         /// </summary>
         public string Name
         {
-          // Name mirrors RepCapKey, so it stays null until the group that creates the channel
-          // assigns a key.
+          // Name mirrors RepCapKey; the constructor summary says who assigns it.
           get { return this.RepCapKey; }
         }
 
@@ -70,7 +103,7 @@
 
         /// <summary>
         /// The constructor leaves RepCapName and RepCapKey unset; the group that creates the
-        /// channel is expected to assign them.
+        /// channel is expected to assign them. Until then both are null, and so is Name.
         /// </summary>
         internal Hmp4000SystemChannel(IRepCapValue parent, Core core)
         {
